When a new EndIf or EndFor is created, its number comes from the last block still open anywhere in the POU, even if that block starts below the selected rung. The new end then closes a block that has not begun yet, and the one the user is working in stays open.

The number should belong to the nearest block of the same kind still open at or above the selected rung, or be 0 when there is none, even if one is open further down. With no selected rung, the whole POU should still be searched. Else numbering must not change.

The end-element branch of `GetIndexUsedFollowingProgramElementType` collects every relation of the current POU into `currentPouRelations`, keeps those whose type is `For` or `If`, reverses them, and takes the first one without a matching `EndFor` or `EndIf`. Reversing is meant to give the innermost open block. That only holds if the new element goes at the very bottom of the program. The selection plays no part in this choice, so a block that opens below the selected rung is as good a candidate as one above it, and it wins because it comes last.

Take a POU with If 0 on rung 0, nothing on rung 1, and If 1 on rung 2, with neither closed. The user selects rung 1 and creates an EndIf. Today the reversed candidates are 1 then 0. If 1 has no EndIf, so the answer is 1. The program then has EndIf 1 sitting above If 1, while If 0 is still open. With the candidates limited to rungs 0 and 1, only If 0 remains, and the answer is 0, which is the block the user is inside.

A second input shows what must not move. For 0 is on rung 0, For 1 on rung 1, EndFor 0 on rung 4, and rung 2 is selected. The candidates are 1 then 0 under either rule, For 1 has no end, and the result is 1 both times. The change only matters when an open block of the right kind starts below the selection.

The two halves of the search need different ranges. The start of the block has to be at or above the selected rung, because an end cannot precede its start. The check for an existing end has to keep looking at the whole POU. In the second example, if I searched for ends only down to rung 2, For 0 would look open, and once For 1 was closed a further EndFor would be given 0 even though EndFor 0 already exists on rung 4. So the `Any` over `currentPouRelations` stays as it is, and only the source of `ifOrForRelations` is narrowed. I want a comment there, because the asymmetry is easy to "tidy up" by mistake.

I include the selected rung itself. Today a block that opens on that rung can be matched by a new end, and a rung can carry several relations, since each rung entry hands back a sequence. Excluding it would take away a result that is sensible now: with For 0 on the selected rung and nothing else, the answer is 0 either way, but with For 2 there it would drop from 2 to 0. Else works from strictly earlier rungs, and I leave that rule alone.

To find the rungs above the selection I walk `Rungs` on the controller and stop at the one whose entity id equals that of `SelectedRung`. Comparing `RungIndex` values would be shorter, and the relations are already sorted by that property. However, walking the controller's own list also tells me whether the selected rung belongs to this POU at all, which a bare comparison of numbers would not. It is also the way the Else search already moves through the rungs, so the two branches agree on what "before" means.

There are cases with no usable position: the controller is not an `IlLadderController`, no rung is selected, or the selected rung is not found among `Rungs`. In all of them I return every relation of the POU in program order, which is exactly the set the end branch reads today. Creation outside an interactive selection therefore keeps its present numbering. If the POU has no entry, the list is empty and the branch returns 0, again as now.

One result changes in a way a caller can see beyond the plain correction. Suppose the only open block is If 3, below the selected rung. Today the new EndIf gets 3; afterwards it gets 0. That matches the documented contract of returning 0 when no block is open, and silently attaching the end to something further down is the very fault being fixed. I would rather not keep the old answer as a fallback, because it would preserve the misplaced pairing in the case where it is least obvious.

Reading the relations of one rung is now needed in two walks, the Else one and the new one. The Else branch does it inline with a `SingleOrDefault` on the rung id followed by a null check. I move that lookup onto the per-POU class as `GetRungRelations`, which gives an empty sequence for a rung without elements. For Else this is equivalent: adding an empty sequence to `rungRelations` has the same effect as skipping the rung. Its ids, its order and its stopping point are untouched.

The public surface that other code relies on does not move. The parser registers and unregisters IL lines and ladder elements through this service, and those methods keep their signatures and behaviour. The new lookup on the POU class is internal and the walk is private to the service. The remarks on the index method do need to change, because they speak of "the block still open" without saying where it may start, and the two kinds of element now have distinct, stated ranges.

One assumption still deserves a check: that the selected rung is where the new end element is going at the moment the index is requested. Else numbering already relies on the same selection, so this is probably true, but a creation path that asks for the index before moving the selection would get the number for the old position.

Tests should pin down the first example giving 0, with a For and EndFor twin, and the nested example giving 1. They should also cover a block opened on the selected rung, an open block only below the selection giving 0, and an end below the selection still counting as closing its block. Finally, the first program with no selected rung should still give 1, and an Else case should confirm that its numbers stay the same.

@@ -69,7 +69,9 @@
         /// - the element to create is a start iteration IF FOR
         /// In this case we return the first number from 0 not used by this kind of element
         /// - the element to create is a transition ELSE or an END iteration EndIf EndFor
-        /// In this case we return the number of the block still open or 0 if there is none
+        /// In this case we return the number of the nearest block still open or 0 if there is none :
+        /// for ELSE, an IF opened before the selected rung
+        /// for EndIf EndFor, a block opened at or before the selected rung, or anywhere in the pou if no rung is selected
         /// </remarks>
         public int GetIndexUsedFollowingProgramElementType(ProgramElementTypes programElementType, PouController pouController)
         {
@@ -135,12 +137,7 @@
                                 }
                                 else
                                 {
-                                    RungControllerIndexRelations rungControllerIndexRelations =
-                                        pouRelations.GetRelations().SingleOrDefault(rel => rel.RungController.Entity.Id == rungController.Entity.Id);
-                                    if (rungControllerIndexRelations != null)
-                                    {
-                                        rungRelations.AddRange(rungControllerIndexRelations.GetRelations());
-                                    }
+                                    rungRelations.AddRange(pouRelations.GetRungRelations(rungController));
                                 }
                             }
                         }
@@ -157,9 +154,10 @@
                             .SelectMany(relation => relation.GetRelations())
                             .SelectMany(r => r.GetRelations());
 
-                    // Get all relations which are related to this controller (check on rungController Ids)
+                    // The new element can only close a block opened at or before the selected rung,
+                    // so the blocks opened further down are not candidates
                     List<IlLadderIndexRelations> ifOrForRelations =
-                        currentPouRelations.Where(relation => relation.InstructionType ==
+                        GetRelationsUpToSelectedRung(pouController).Where(relation => relation.InstructionType ==
                         (programElementType == ProgramElementTypes.ForEndIteration ? InstructionType.For : InstructionType.If))
                         .Reverse().ToList();
 
@@ -169,7 +167,9 @@
                         return 0;
                     }
 
-                    // Otherwise take the first if or for that doesn't have an end if (or end for)
+                    // Otherwise take the nearest if or for that doesn't have an end if (or end for)
+                    // The end is searched in the whole pou, because a block opened before the selected
+                    // rung may already be closed after it
                     IlLadderIndexRelations ifOrFor = ifOrForRelations.FirstOrDefault(ofr =>
                         !currentPouRelations.Any(pouRel =>
                             pouRel.InstructionType == (ofr.InstructionType == InstructionType.If ? InstructionType.EndIf : InstructionType.EndFor) && pouRel.Index == ofr.Index));
@@ -184,6 +184,40 @@
         }
 
         /// <summary>
+        /// Get the relations of a POU from its first rung to the selected one, in program order
+        /// </summary>
+        /// <param name="pouController">PouController where we want to find the relations</param>
+        /// <returns>List of relations, with those of the whole POU if none of its rungs is selected</returns>
+        private List<IlLadderIndexRelations> GetRelationsUpToSelectedRung(PouController pouController)
+        {
+            List<IlLadderIndexRelations> relations = new List<IlLadderIndexRelations>();
+            IlLadderPouControllerIndexRelations pouRelations =
+                _ilLadderPouControllerIndexRelations.SingleOrDefault(
+                    p => p.IlLadderController.Pou.Id == pouController.Pou.Id);
+            if (pouRelations == null)
+            {
+                return relations;
+            }
+
+            IlLadderController ilLadderController = pouController as IlLadderController;
+            if (ilLadderController != null && ilLadderController.SelectedRung != null)
+            {
+                foreach (RungController rungController in ilLadderController.Rungs)
+                {
+                    // The selected rung is included, a block opened there can be closed too
+                    relations.AddRange(pouRelations.GetRungRelations(rungController));
+                    if (rungController.Entity.Id == ilLadderController.SelectedRung.Entity.Id)
+                    {
+                        return relations;
+                    }
+                }
+            }
+
+            // There is no position to stop at, so every block of the POU is kept
+            return pouRelations.GetRelations().SelectMany(r => r.GetRelations()).ToList();
+        }
+
+        /// <summary>
         /// Register an IL line
         /// </summary>
         /// <param name="instructionLineViewModel">Instruction that must be registered</param>
@@ -369,6 +403,18 @@
             return _rungControllerIndexRelations.OrderBy(r => r.RungController.Entity.RungIndex);
         }
 
+        /// <summary>
+        /// Get the relations attached to one rung of this POU
+        /// </summary>
+        /// <param name="rungController">Rung controller</param>
+        /// <returns>List of relations, empty if the rung has no loop or condition element</returns>
+        internal IEnumerable<IlLadderIndexRelations> GetRungRelations(RungController rungController)
+        {
+            RungControllerIndexRelations rungControllerIndexRelations =
+                _rungControllerIndexRelations.SingleOrDefault(r => r.RungController.Entity.Id == rungController.Entity.Id);
+            return rungControllerIndexRelations == null ? new List<IlLadderIndexRelations>() : rungControllerIndexRelations.GetRelations();
+        }
+
         public void Add(ILadderIlViewModelBase ladderIlViewModelBase, InstructionType instructionType, int index)
         {
             // Keeps one entry per rung; later elements on the same rung are added to the existing
